The statistic settings dialog only lets the user deal with its three optional analyses one at a time. Switching everything on or off takes up to three clicks, nothing shows at a glance how much is active, and once a few boxes have been changed the only way back to the stored selection is to remember it or leave the dialog. We want users to switch all analyses together, see how many are active, and return to the stored selection while the dialog stays open. Accepting must hand over the same three choices as today.

The dialog has three checkboxes, chbSonder, chbIslands and chbPolygon, and the load handler fills each one straight from ReadSetting. After that the stored values are gone: they exist only as the initial state of the boxes, and the first click overwrites that. Nothing in the form treats the three choices as one selection, so there is no place to ask how many are on or whether anything differs from what was stored.

That is the root of all three inconveniences. A bulk switch, a count and a way back are all questions about the selection as a whole, and today only the individual boxes exist. So I treat this as one feature: give the dialog an idea of its selection, and put three small controls on top of it.

The first control is a checkbox, chbAll, that shows the combined state: checked when all three analyses are on, unchecked when none is, and indeterminate for a mixture. I prefer this to a pair of buttons for all and none, because it also displays the state and needs only one tab stop. The second is a label with the count, and the third is a button that restores the stored selection.

A normal three-state checkbox would not do for chbAll. Left to itself it would cycle through the indeterminate state on click, and a user cannot sensibly ask for a mixture. I therefore set AutoCheck to false and decide in the click handler: if all three are already on, everything goes off, otherwise everything goes on. A mixed selection thus becomes complete on the first click and empty on the second.

The target value in that handler has to be worked out before any box is touched. Setting the first box changes the count, so asking again halfway through could give a different answer. One local variable, computed once and passed for all three analyses, avoids that.

For the way back I keep the three values read at load in fields. The alternative is to call ReadSetting again when the button is pressed, but then deciding whether the button is useful would mean reading the configuration on every click of a checkbox. Keeping the values also gives the button a clear meaning: it returns to what the dialog showed when it opened. The three key names and the order in which they are read stay as they are.

Take stored values of 1, 0 and 1 for the special designation, the islands and the polygon geometry. Under the present lines the boxes come up checked, unchecked and checked, and that is all the user is told. With the new lines the boxes look the same, chbAll is indeterminate, the label reads "2 von 3 Auswertungen aktiviert" and the restore button is disabled because nothing differs yet. One click on chbAll checks the islands as well, the label changes to "3 von 3 Auswertungen aktiviert" and the button becomes available. A second click empties all three and shows 0 of 3, and the button then brings back checked, unchecked, checked.

The second example is the one that is easy to get wrong: all three values are absent or 0. The boxes start out unchecked, so assigning false to them raises no CheckedChanged at all. If the label depended on that event alone, it would stay blank when the dialog opens. SelectAnalyses therefore refreshes the summary explicitly after assigning the boxes, and the label reads "0 von 3 Auswertungen aktiviert" from the start.

When several boxes do change in one go, the refresh runs once per changed box and once more at the end. I considered a flag to suppress the intermediate runs, but the refresh only sets a check state, a text and an enabled state, and the last run always sees the final selection. It cannot recurse either, since chbAll is wired to Click and not to a change event. A flag would add state for no visible gain.

Keyboard focus needs one precaution. After a restore the selection equals the stored one, so the restore button disables itself while it probably still has the focus. Windows Forms would then move the focus on, possibly to the accept button, where another press of the space bar would close the dialog. I move the focus to chbAll before restoring, which is always enabled and lies within the same group.

The layout has to make room. The last description ends at 326 in a group box 334 high, so nothing fits below it. I make the group box 56 pixels taller, from 334 to 390, move the three dialog buttons from 352 to 408 and raise the client height from 388 to 444. All of these shift by the same amount, so the gaps between group box, buttons and window edge stay the same. Placing the new row above the options would mean moving every checkbox and description, which is more churn for no better result.

The new captions are German like the rest of the dialog. For the access keys I take L for the bulk checkbox and Z for the restore button, because P, I and G are already used by the three options. A in "Alle" would be the obvious letter, but it may clash with a cancel button caption defined in the base form, which still has to be checked.

What the dialog hands over does not change. As the header comment says, accepting passes the three checkbox states to StatisticPalette.UpdateReadableData, and chbAll, the label and the restore button only ever read or set those same boxes. The restore button has no dialog result, so it does not close the form, and it writes nothing. The caller uses StatisticSettings.Show() as a condition, and its signature and meaning remain intact. The header comment should describe the new controls, so I extend it.

A test should pin down the combined state for no, some and all analyses, including the label at load when nothing is stored. It should check that chbAll turns a mixed selection into a complete one and a complete one into an empty one, and that changing a single box by hand updates chbAll and the count. It should also check that the restore button is enabled exactly while the selection differs from the stored one, including when the user undoes a change by hand. Finally, restoring must bring back each of the three values in its own box, for which a stored selection with only one analysis on is the most telling case.

@@ -2,7 +2,10 @@
  * Modal dialog where the user picks which optional analyses the statistic runs: deviating area
  * designations, island subtraction and polygon geometry checks. On load, each checkbox is filled
  * from an integer value under the "\ScAnalysis" subkey, which is read through ScProduct. On
- * accept, the three checkbox states are handed to StatisticPalette.UpdateReadableData. The static
+ * accept, the three checkbox states are handed to StatisticPalette.UpdateReadableData. Below the
+ * options, a further checkbox switches all analyses together and shows their combined state, a
+ * label counts the active ones, and a button returns to the selection that was stored when the
+ * dialog was opened. These three only act on the checkboxes and store nothing. The static
  * Show creates a fresh instance, runs it modally, disposes it and reports whether the result was
  * OK.
  */
@@ -27,6 +30,19 @@
         private System.Windows.Forms.CheckBox chbIslands;
         private System.Windows.Forms.CheckBox chbSonder;
         private System.Windows.Forms.GroupBox frmSettings;
+        private System.Windows.Forms.CheckBox chbAll;
+        private System.Windows.Forms.Label txtSummary;
+        private System.Windows.Forms.Button pbReset;
+
+        /// <summary>
+        /// Anzahl der wählbaren Auswertungen.
+        /// </summary>
+        private const int AnalysisCount = 3;
+
+        // The selection as it was read on load. pbReset returns to these values.
+        private bool isSonderStored;
+        private bool isIslandsStored;
+        private bool isPolygonStored;
 
         /// <summary>
         /// Der Konstruktor.
@@ -54,22 +70,25 @@
             chbPolygon = new System.Windows.Forms.CheckBox();
             chbIslands = new System.Windows.Forms.CheckBox();
             chbSonder = new System.Windows.Forms.CheckBox();
+            chbAll = new System.Windows.Forms.CheckBox();
+            txtSummary = new System.Windows.Forms.Label();
+            pbReset = new System.Windows.Forms.Button();
             frmSettings.SuspendLayout();
             SuspendLayout();
             // 
             // pbHelp
             // 
-            pbHelp.Location = new System.Drawing.Point(270, 352);
+            pbHelp.Location = new System.Drawing.Point(270, 408);
             pbHelp.TabIndex = 3;
             // 
             // pbCancel
             // 
-            pbCancel.Location = new System.Drawing.Point(176, 352);
+            pbCancel.Location = new System.Drawing.Point(176, 408);
             pbCancel.TabIndex = 2;
             // 
             // pbAccept
             // 
-            pbAccept.Location = new System.Drawing.Point(82, 352);
+            pbAccept.Location = new System.Drawing.Point(82, 408);
             pbAccept.Click += new System.EventHandler(pbAccept_Click);
             // 
             // frmSettings
@@ -84,10 +103,13 @@
             frmSettings.Controls.Add(this.chbPolygon);
             frmSettings.Controls.Add(this.chbIslands);
             frmSettings.Controls.Add(this.chbSonder);
+            frmSettings.Controls.Add(this.chbAll);
+            frmSettings.Controls.Add(this.txtSummary);
+            frmSettings.Controls.Add(this.pbReset);
             frmSettings.FlatStyle = System.Windows.Forms.FlatStyle.System;
             frmSettings.Location = new System.Drawing.Point(12, 12);
             frmSettings.Name = "frmSettings";
-            frmSettings.Size = new System.Drawing.Size(346, 334);
+            frmSettings.Size = new System.Drawing.Size(346, 390);
             frmSettings.TabIndex = 1;
             frmSettings.TabStop = false;
             frmSettings.Text = "Aktivieren Sie die auszuwertenden Daten:";
@@ -145,6 +167,7 @@
             chbPolygon.Size = new System.Drawing.Size(333, 20);
             chbPolygon.TabIndex = 5;
             chbPolygon.Text = "&Polygone automatisch prüfen";
+            chbPolygon.CheckedChanged += new System.EventHandler(chbAnalysis_CheckedChanged);
             // 
             // chbIslands
             // 
@@ -155,6 +178,7 @@
             chbIslands.Size = new System.Drawing.Size(333, 20);
             chbIslands.TabIndex = 3;
             chbIslands.Text = "&Inseln automatisch berechnen";
+            chbIslands.CheckedChanged += new System.EventHandler(chbAnalysis_CheckedChanged);
             // 
             // chbSonder
             // 
@@ -165,10 +189,45 @@
             chbSonder.Size = new System.Drawing.Size(333, 20);
             chbSonder.TabIndex = 1;
             chbSonder.Text = "Abweichende &Gebietsbezeichnung ermitteln";
+            chbSonder.CheckedChanged += new System.EventHandler(chbAnalysis_CheckedChanged);
+            // 
+            // chbAll
+            // 
+            chbAll.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                            | System.Windows.Forms.AnchorStyles.Right;
+            chbAll.AutoCheck = false;
+            chbAll.Location = new System.Drawing.Point(6, 330);
+            chbAll.Name = "chbAll";
+            chbAll.Size = new System.Drawing.Size(333, 20);
+            chbAll.TabIndex = 7;
+            chbAll.Text = "A&lle Auswertungen";
+            chbAll.Click += new System.EventHandler(chbAll_Click);
+            // 
+            // txtSummary
+            // 
+            txtSummary.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                                | System.Windows.Forms.AnchorStyles.Right;
+            txtSummary.Location = new System.Drawing.Point(24, 358);
+            txtSummary.Margin = new System.Windows.Forms.Padding(0);
+            txtSummary.Name = "txtSummary";
+            txtSummary.Size = new System.Drawing.Size(209, 16);
+            txtSummary.TabIndex = 8;
+            // 
+            // pbReset
+            // 
+            pbReset.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            pbReset.Enabled = false;
+            pbReset.Location = new System.Drawing.Point(239, 354);
+            pbReset.Name = "pbReset";
+            pbReset.Size = new System.Drawing.Size(100, 23);
+            pbReset.TabIndex = 9;
+            pbReset.Text = "&Zurücksetzen";
+            pbReset.UseVisualStyleBackColor = true;
+            pbReset.Click += new System.EventHandler(pbReset_Click);
             // 
             // StatisticSettings
             // 
-            ClientSize = new System.Drawing.Size(370, 388);
+            ClientSize = new System.Drawing.Size(370, 444);
             Controls.Add(this.frmSettings);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             Help = "d_34_STATISTIC_SETTINGS";
@@ -231,9 +290,96 @@
 
             // These key names must match the ones written elsewhere; WriteSetting stores 1 or 0,
             // which fits the == 1 test in ReadSetting.
-            chbSonder.Checked = ReadSetting("ScStatisticAnalyseSpecialTypus");
-            chbIslands.Checked = ReadSetting("ScStatisticAnalyseIslands");
-            chbPolygon.Checked = ReadSetting("ScStatisticAnalysePolygonGeometry");
+            isSonderStored = ReadSetting("ScStatisticAnalyseSpecialTypus");
+            isIslandsStored = ReadSetting("ScStatisticAnalyseIslands");
+            isPolygonStored = ReadSetting("ScStatisticAnalysePolygonGeometry");
+
+            SelectAnalyses(isSonderStored, isIslandsStored, isPolygonStored);
+        }
+
+        /// <summary>
+        /// Setzt die Auswahl aller Auswertungen.
+        /// </summary>
+        /// <param name="doSonder">Abweichende Gebietsbezeichnung ermitteln</param>
+        /// <param name="doIslands">Inseln berechnen</param>
+        /// <param name="doPolygon">Polygone prüfen</param>
+        private void SelectAnalyses(bool doSonder, bool doIslands, bool doPolygon)
+        {
+            chbSonder.Checked = doSonder;
+            chbIslands.Checked = doIslands;
+            chbPolygon.Checked = doPolygon;
+
+            // CheckedChanged is not raised for a box that keeps its value, so the summary is
+            // refreshed here in any case.
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Ermittelt die Anzahl der aktivierten Auswertungen.
+        /// </summary>
+        /// <returns>Anzahl der aktivierten Auswertungen</returns>
+        private int GetSelectedCount()
+        {
+            int retVal = 0;
+
+            if (chbSonder.Checked)
+                retVal++;
+            if (chbIslands.Checked)
+                retVal++;
+            if (chbPolygon.Checked)
+                retVal++;
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Prüft, ob die Auswahl von den gespeicherten Einstellungen abweicht.
+        /// </summary>
+        /// <returns><b>true</b>, wenn mindestens eine Auswertung abweicht.</returns>
+        private bool IsSelectionChanged()
+        {
+            return (chbSonder.Checked != isSonderStored)
+                   || (chbIslands.Checked != isIslandsStored)
+                   || (chbPolygon.Checked != isPolygonStored);
+        }
+
+        /// <summary>
+        /// Gleicht die Gesamtauswahl, die Anzahl und die Schaltfläche zum Zurücksetzen ab.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int selectedCount = GetSelectedCount();
+
+            if (selectedCount == 0)
+                chbAll.CheckState = CheckState.Unchecked;
+            else if (selectedCount == AnalysisCount)
+                chbAll.CheckState = CheckState.Checked;
+            else
+                chbAll.CheckState = CheckState.Indeterminate;
+
+            txtSummary.Text = string.Format("{0} von {1} Auswertungen aktiviert", selectedCount, AnalysisCount);
+            pbReset.Enabled = IsSelectionChanged();
+        }
+
+        private void chbAnalysis_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateSelectionState();
+        }
+
+        private void chbAll_Click(object sender, System.EventArgs e)
+        {
+            // A mixed selection is completed first; only a complete one is cleared. The value is
+            // fixed before the first box changes, because each change alters the count.
+            bool doSelect = (GetSelectedCount() < AnalysisCount);
+            SelectAnalyses(doSelect, doSelect, doSelect);
+        }
+
+        private void pbReset_Click(object sender, System.EventArgs e)
+        {
+            // The button disables itself below, so the focus is moved away first and does not
+            // jump on to one of the dialog buttons.
+            chbAll.Focus();
+            SelectAnalyses(isSonderStored, isIslandsStored, isPolygonStored);
         }
 
         private void pbAccept_Click(object sender, System.EventArgs e)
